The security library view model says it exists so that a security dll can be reloaded and modified at runtime, but it cannot do that today. Once created, it wraps the same library instance for good. There is no way to pick up a rebuilt or replaced dll, or to tell that the file on disk has changed. Its change notification is never raised either, so bound views and connections are not told about anything.

Wanted: the library can be reloaded from its file or swapped for another one, and it can report when the file on disk is out of date. Every exposed property must notify listeners when the library changes.

Today the class holds a single `mSecurityDll` field that is set once in the constructor. Every property is a plain pass-through to it: `FileName`, `FilePath`, the `Supports…` flags and `MaxPasswordSize`. The comment on `SupportsPasswordBasedSecurity` already stresses that nothing is cached and each get reads the wrapped instance. The class implements `INotifyPropertyChanged` and has a private `UpdateProperty` helper, but nothing ever calls that helper. The class summary claims the type is "used to deliberately induce a reload of the dll library so that it can be modified at runtime". Nothing in the class can reload anything, though. The field is never reassigned, and no code path raises `PropertyChanged`.

Here is the practical result. Say a user has a library loaded from Security.dll and then overwrites that file with a build that adds DAQ support. `SupportsDaq` still returns whatever the original `XCPSecurityDll` instance reported, because the getter reads the same object. No notification fires, so a bound checkbox keeps its old state. The only way out is to construct a whole new view model and assign it wherever the old one lived. The connections view model already does that kind of rebuild when choosing a file. So the pieces this class was meant to provide are missing: a refresh of the wrapped instance, and a signal that it happened.

I want three capabilities. First, a `Reload` that re-creates the library from the same file. Second, a `ReplaceLibrary` that swaps in an instance the caller already built, for example from a different file. Third, an `IsModifiedOnDisk` flag so the UI can offer a reload only when it makes sense. Reload should be a thin layer over replace, so that the state update and the notifications live in one place. The callers build libraries with `new XCPSecurityDll(new FileInfo(file))`, so I reload the same way, using the current `FilePath`. `FilePath` is the full name of the dll's `FileInfo`.

The property getters stay as they are. Because they already read through to `mSecurityDll`, swapping the field is enough to make every getter return the new values. That is exactly the design the existing comment describes. The alternative would be to copy the flags into fields and refresh them on reload. That would undo that design and create a second source of truth, so I do not want it.

Notification needs a helper that raises `PropertyChanged` for each property by name. It sits next to `UpdateProperty` and uses `nameof`, so a later rename cannot silently break it. The file already uses `?.`, so `nameof` is available. I could instead raise a single event with an empty property name, which WPF treats as "everything changed". But explicit names also serve non-WPF listeners that switch on the name. The most important one is `SecurityDll` itself. Both CAN connection view models copy `mSecurityLibrary.SecurityDll` into `Connection.SecurityDll`, so they hold their own reference to the instance. After a swap they probably need a `SecurityDll` change notification to re-push the new instance. Wiring that up in those classes is a separate step, but this class has to emit the event for them to react to.

That same copying is why I must not dispose or tear down the old instance when replacing it. A connection may still be using it until it re-reads the property. I don't know whether `XCPSecurityDll` holds unmanaged resources. Disposing it from here could pull the library out from under a live connection, so the replace method's documentation says the previous instance is left alone.

For change detection I record the file's last write time in UTC, in a new `mLoadedWriteTimeUtc` field. It is set in the constructor and again every time the library is replaced. `IsModifiedOnDisk` compares that snapshot with a fresh reading. I read the time through a new `FileInfo` on each query instead of through `mSecurityDll.SecurityFileInfo`. A `FileInfo` caches its attributes after the first access, so the dll's own instance would return stale times unless refreshed. Calling `Refresh` on it would mutate an object this class does not own. A small static helper returns `DateTime.MinValue` when the file does not exist. I do this because `FileInfo.LastWriteTimeUtc` for a missing file returns a fixed placeholder date instead of throwing, and I want the "missing" case to be explicit.

Consider two examples. Under the present code, the library for Security.dll is loaded with a write time of, say, 10:00 UTC, and the file is then overwritten at 10:05. Nothing observable changes: `SupportsDaq` stays false, and there is no flag and no event. Under the new code, `IsModifiedOnDisk` returns true, because the 10:05 reading differs from the 10:00 snapshot. Calling `Reload` builds a fresh `XCPSecurityDll` from the same full path and stores it along with a 10:05 snapshot. It then raises `PropertyChanged` for every property, so `SupportsDaq` now reports the new build's value and `IsModifiedOnDisk` goes back to false. In the second example the file is deleted instead. The helper returns `DateTime.MinValue`, which differs from the snapshot, so `IsModifiedOnDisk` is true. `Reload` throws a `FileNotFoundException` carrying the path, and it does not build a library object around a missing file.

Failure ordering matters. `Reload` checks that the file exists and constructs the new instance before it touches any state. If either step throws, the view model keeps the old library, the old snapshot and raises no events. `ReplaceLibrary` rejects null with an `ArgumentNullException`, because every getter except `SecurityDll` dereferences the field and a null would break each of those. The constructor comment already states that requirement for the initial value. The snapshot in `ReplaceLibrary` is taken after the assignment, so it reflects the new instance's file. That matters when the replacement comes from a different path.

One edge case is a file that is replaced by a copy with an identical timestamp. The flag stays false, but an explicit `Reload` still works, because reload never depends on the flag. Clock skew or a file-system timestamp resolution coarser than the edit interval can cause the same miss, and the same answer applies. I also do not add a file watcher. A watcher would fire on a background thread, raise events off the UI thread, and keep a handle alive for the lifetime of the view model. A polled flag that the UI reads when it needs to is simpler and sufficient.

Everything the constructor and getters return today is unchanged. The constructor signature is the same, the existing properties return the same values for an unchanged file, and `SecurityDll` still hands back the wrapped instance. So the connections view model's two construction sites and the CAN connection view models' reads keep compiling and behaving the same. The new members are additions, and the imports gain `System` and `System.IO` for `DateTime`, `ArgumentNullException` and the file types. The class summary saying there is no backing logic becomes false, so I rewrite it to describe reload and replace.

Tests should pin down several things. After `ReplaceLibrary` with a library whose flags differ, each getter returns the new value. `PropertyChanged` fires once for each exposed property name, including `SecurityDll` and `IsModifiedOnDisk`. Touching the file flips `IsModifiedOnDisk` to true, and a subsequent `Reload` flips it back. `Reload` on a deleted file throws `FileNotFoundException` and leaves `SecurityDll` the same reference as before. Passing null to `ReplaceLibrary` throws and raises no events.

@@ -1,12 +1,15 @@
 namespace BelvoRo.Core.ViewModels
 {
     using MotoSim.Core.XCP;
+    using System;
     using System.ComponentModel;
+    using System.IO;
 
     /// <summary>
-    /// Decorator class for XCPSecurityDll without any backing logic.
+    /// Decorator class for XCPSecurityDll.
     /// Used to deliberately induce a reload of the dll library so that it can be modified at
-    /// runtime.
+    /// runtime: the wrapped instance can be reloaded from its file or replaced, and every
+    /// property raises PropertyChanged when that happens.
     /// </summary>
     public sealed class XCPSecurityLibraryViewModel : INotifyPropertyChanged
     {
@@ -15,6 +18,12 @@
         /// </summary>
         private XCPSecurityDll mSecurityDll;
 
+        /// <summary>
+        /// Last write time (UTC) of the dll file at the moment the current library instance was
+        /// loaded. DateTime.MinValue if the file did not exist at that time.
+        /// </summary>
+        private DateTime mLoadedWriteTimeUtc;
+
 
         #region [ Properties ]
 
@@ -108,6 +117,17 @@
             get { return mSecurityDll.MaxPasswordSize; }
         }
 
+        /// <summary>
+        /// Flag indicating whether the dll file on disk has been changed, replaced or removed since
+        /// the current library instance was loaded. Call <see cref="Reload"/> to pick up the change.
+        /// </summary>
+        public bool IsModifiedOnDisk
+        {
+            // Queried fresh on every get; the dll's own FileInfo is left untouched because it
+            // caches its attributes.
+            get { return ReadWriteTimeUtc(FilePath) != mLoadedWriteTimeUtc; }
+        }
+
         #endregion
 
 
@@ -120,7 +140,58 @@
         {
             // securityDll must not be null, because every property getter dereferences it.
             mSecurityDll = securityDll;
-        }
+            mLoadedWriteTimeUtc = ReadWriteTimeUtc(securityDll.SecurityFileInfo.FullName);
+        }
+
+
+        #region [ Reload ]
+
+        /// <summary>
+        /// Reloads the library from the file it was originally created from, so that changes
+        /// made to the dll at runtime take effect. Raises PropertyChanged for every property.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The dll file no longer exists</exception>
+        public void Reload()
+        {
+            string path = FilePath;
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Security library file not found", path);
+            }
+
+            ReplaceLibrary(new XCPSecurityDll(new FileInfo(path)));
+        }
+
+        /// <summary>
+        /// Replaces the underlying library with another instance, e.g. one loaded from a
+        /// different file. Raises PropertyChanged for every property.
+        /// The previous instance is not disposed, since connections may still reference it.
+        /// </summary>
+        /// <param name="securityDll">Security dll to wrap from now on</param>
+        public void ReplaceLibrary(XCPSecurityDll securityDll)
+        {
+            if (securityDll == null)
+            {
+                throw new ArgumentNullException(nameof(securityDll));
+            }
+
+            mSecurityDll = securityDll;
+            mLoadedWriteTimeUtc = ReadWriteTimeUtc(FilePath);
+            UpdateAllProperties();
+        }
+
+        /// <summary>
+        /// Reads the current last write time (UTC) of a file directly from disk
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <returns>Last write time, or DateTime.MinValue if the file does not exist</returns>
+        private static DateTime ReadWriteTimeUtc(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+        }
+
+        #endregion
         
 
 
@@ -137,6 +208,24 @@
         private void UpdateProperty(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Updates the view that every property changed, after the underlying library was swapped
+        /// </summary>
+        private void UpdateAllProperties()
+        {
+            UpdateProperty(nameof(SecurityDll));
+            UpdateProperty(nameof(FileName));
+            UpdateProperty(nameof(FilePath));
+            UpdateProperty(nameof(SupportsPasswordBasedSecurity));
+            UpdateProperty(nameof(SupportsSeedKeySecurity));
+            UpdateProperty(nameof(SupportsCalPag));
+            UpdateProperty(nameof(SupportsDaq));
+            UpdateProperty(nameof(SupportsPgm));
+            UpdateProperty(nameof(SupportsStim));
+            UpdateProperty(nameof(MaxPasswordSize));
+            UpdateProperty(nameof(IsModifiedOnDisk));
         }
         #endregion
     }
